When programmer firmware is rejected as too old, the exception can say which component is affected and which version is required, but not which version was actually found. Anyone handling or logging the failure sees the target and not the starting point. Let code that throws this exception also supply the installed version, let handlers read it back, and have the message text mention it when it is given. The value need not survive serialization as a separate item, as with the existing two. Exceptions raised the way they are today must keep their current message and values.

The exception keeps two facts about a firmware mismatch, _firmwareComponent and _requiredVersion. Together they answer "what is affected" and "what is needed", but a version check has a third side, which is the version that was found. There is no field for it, so the code that throws has to drop the value or squeeze it into something else.

I know of one caller that hints at this. It passes KernelVersion as the firmware component, "Version 1.4" as the required version and null as the inner exception. KernelVersion is probably the version read from the installation rather than the name of a component, though that has to be checked at the call site. If so, the installed version is travelling in the wrong slot because no right one exists. I leave that call alone; moving it to the new form is a separate decision.

The shape of that call also limits how I can offer the new value. The obvious signature is four strings: message, component, required version, installed version. But the call ends in a bare null, and the existing constructor takes an Exception in fourth position. With both overloads present, null converts equally well to String and to Exception, neither is better, and the call stops compiling. So the new constructor takes five parameters, with the installed version before the inner exception. A thrower that has no inner exception passes null, just as that caller already does.

A settable property would avoid the overload question, but the two existing values are fixed at construction, and I do not want the third to be something a handler can alter on the way up the stack. The new value therefore follows the same pattern: a private field filled by a constructor, and a property with only a getter.

With five parameters available, the existing constructor with the inner exception becomes a special case. It now forwards to the new one with null as the installed version. Its body only assigned the two fields, and its base call was base(message, inner); the new constructor makes the same two assignments and the same kind of base call, so nothing is lost by forwarding. That holds only if the message goes through untouched when no installed version is given, which the helper has to guarantee.

The message matters because many handlers only write out the text and never look at the type's own properties. A value that lives only in a property is invisible there. AppendInstalledVersion therefore adds the installed version to the end of the message in parentheses. I add only the installed version and not the component or the required version: those already exist today without appearing automatically, and whoever writes the message may well have mentioned them, so repeating them could print them twice.

I considered overriding Message and building the text on demand. The field comment says the fields are not written during serialization, so on a deserialized copy an override would find a null installed version and silently produce a shorter text. Building the text before it reaches the base class makes the detail part of the message itself, so it should travel wherever the base class carries the message. That leans on the parent exception handing the message on as usual, which it probably does.

I do not extend the serialized data with the new value. The existing two are left out already, and adding entries for one of three would be an odd mix, while adding all of them changes what is written for an exception that may cross to another process. What I do is state the consequence at the serialization constructor, so that a null property on a restored instance does not surprise anyone. The field comment also has to change, because it speaks of "both fields" and there are now three, and because the installed version is null even after some of the component/version constructors.

Take a concrete case: the message "Programmer firmware is too old.", the component "DSP", the required version "1.4" and an installed version of "1.2". Under the present lines the thrower can pass the first three plus an inner exception, and "1.2" has nowhere to go. Under the new lines it passes all of them, InstalledVersion returns "1.2", and the text handed to the base class is "Programmer firmware is too old. (installed version: 1.2)".

Now take the existing call, with "Version 1.4" and a trailing null. It still binds to the four-parameter constructor, which forwards null as the installed version. The helper sees an empty installed version and returns the message as it came, so the base class receives the same text and the same null inner exception as before, and InstalledVersion is null.

There are two edge cases in the helper. An empty installed version counts as not given for the text, since "(installed version: )" tells nobody anything; the property still returns the empty string exactly as passed. A null message is also returned as null, because the base class can then supply its own default text, and a message consisting only of a parenthesis would be worse. In that case the installed version is available from the property alone. Versions stay plain strings throughout, with no parsing or comparison, so a form such as "Version 1.4" works as well as "1.4".

A test should pin down both examples: the suffix and the property for "1.2", and the unchanged message with a null InstalledVersion for the four-parameter form called with a literal null. That second one guards against somebody adding the ambiguous overload later, because the test itself would no longer compile. I would add a null message and an empty installed version, and check that an inner exception passed to the new constructor comes back as InnerException.

@@ -6,15 +6,21 @@
     /// <summary>
     /// Exceptions associated with unsupported programmer firmware
     /// </summary>
+    /// <remarks>
+    /// Can carry the affected firmware component, the minimum required version, and the version
+    /// that was found installed.
+    /// </remarks>
     [Serializable]
     public class ProgrammerFirmwareNotSupportedException : ProgrammerException
     {
         /// <summary>
-        /// Both fields stay null unless one of the component/version constructors is used. Neither
-        /// is written during serialization.
+        /// All fields stay null unless one of the component/version constructors is used. The
+        /// installed version is set only by the constructor that takes it. None of the fields is
+        /// written during serialization.
         /// </summary>
         private String _firmwareComponent;
         private String _requiredVersion;
+        private String _installedVersion;
 
         /// <summary>
         /// Default constructor
@@ -65,10 +71,27 @@
         /// <param name="inner">Inner exception</param>
         public ProgrammerFirmwareNotSupportedException(String message, String firmwareComponent,
             String requiredVersion, Exception inner)
-            : base(message, inner)
+            : this(message, firmwareComponent, requiredVersion, null, inner)
+        { }
+
+        /// <summary>
+        /// Constructor that sets the message, firmware component, minimum required version,
+        /// installed version, and inner exception
+        /// </summary>
+        /// <param name="message">Message reporting the exception. The installed version is appended to it.</param>
+        /// <param name="firmwareComponent">Firmware component whose version is too low</param>
+        /// <param name="requiredVersion">Minimum required firmware version</param>
+        /// <param name="installedVersion">Firmware version that was found, or null if it is not known</param>
+        /// <param name="inner">Inner exception, or null if there is none</param>
+        public ProgrammerFirmwareNotSupportedException(String message, String firmwareComponent,
+            String requiredVersion, String installedVersion, Exception inner)
+            : base(AppendInstalledVersion(message, installedVersion), inner)
         {
+            // There is no overload with four strings. It would make calls that pass a literal null
+            // as the inner exception ambiguous.
             _firmwareComponent = firmwareComponent;
             _requiredVersion = requiredVersion;
+            _installedVersion = installedVersion;
         }
 
         /// <summary>
@@ -76,11 +99,31 @@
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
+        /// <remarks>
+        /// The component and version properties are null on an instance created this way.
+        /// </remarks>
         protected ProgrammerFirmwareNotSupportedException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Appends the installed version to the message
+        /// </summary>
+        /// <param name="message">Message reporting the exception</param>
+        /// <param name="installedVersion">Firmware version that was found</param>
+        /// <returns>The extended message, or the message as passed if either value is missing</returns>
+        private static String AppendInstalledVersion(String message, String installedVersion)
+        {
+            // A null message is passed on so that the base class can supply its default text.
+            if (message == null || String.IsNullOrEmpty(installedVersion))
+            {
+                return message;
+            }
+
+            return message + " (installed version: " + installedVersion + ")";
+        }
 
         #region Properties
 
@@ -108,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the firmware version that was found installed
+        /// </summary>
+        public String InstalledVersion
+        {
+            get
+            {
+                // This returns null when it was constructed without an installed version.
+                return _installedVersion;
+            }
+        }
+
         #endregion Properties
     }
 }
